The main-form tests always put every seeded title in the same group, because the record helper fixes the group and only lets the category vary. Nothing shows that a title's own group is written to an exported line, that criteria can pick out one group, that an imported line keeps the group it names, or that the tree lists a category's groups and each group shows only its own titles. The record helper should accept a group, and the transfer and tree tests should cover titles spread across several groups, so a mix-up between groups would be caught.

The `Rec` helper builds every `TitleRecord` with `author = "G"`, and its summary says so: only the category can be changed. Every test therefore seeds a database in which all titles share one group. The export test shows why this matters. It asserts that the exported line starts with "2\tB\t/b\t\tG\tD\ti\t1\t0\t", and its comment names the fifth field as the group. With every record in group G, that check cannot tell a group copied from the record apart from a fixed G written by the export code. The same blind spot covers import and the tree.

The option I want is a group parameter on `Rec`. It goes last, after `category`, with "G" as its default. Existing calls are all positional, such as `Rec(3, "Hash", data, 0, "#== run")` and `Rec(2, "B", "/b", 1, "i", "D")`, and they keep binding exactly as before. Putting the parameter anywhere but the end would shift those arguments. I name it `group` rather than `author`, because the file's comments consistently speak of groups. Only the initializer maps it onto the record's `author` field. The helper's summary must change as well, since "only the category can be changed" would become false.

First I sharpen the existing export test rather than only adding new ones. Key 2 moves into group H, and the expected line becomes "2\tB\t/b\t\tH\tD\ti\t1\t0\t". Today that record gives "...\t\tG\tD..." and a constant G would pass. With the change only the record's own group passes. Nothing is loosened: the field order comment still holds, the criteria `category = 'D'` still select only key 2, and key 1 stays in group G.

The overwrite step in that test replaces the table with the one-line file and then checks key 2 by caption, info and type. I add `author='H'` to that count. It then proves that an import restores the group read from the file, and not only the other fields. The group is most probably stored in a column named `author`, since that is the record's field name. I still have to check this against the schema before relying on the condition.

Next, a new transfer test that is about groups alone. It seeds key 1 in G and key 2 in H, both in category C, and exports with the criteria `author = 'H'`. The existing comment already says criteria go into the export's filter, so one line should come out: "2\tB\t/b\t\tH\tC\t\t0\t0\t". The info field is empty and the type is 0, which gives the run of tabs and zeros. Without the new parameter this test could not be written, because there would be no second group to leave out.

The same test then imports a line whose key is 0 and whose group is K. The first test already pins that key 0 takes the next key, so with keys 1 and 2 present the new row should be n=3. I assert one row with n=3 and author K. I also assert that group H still has exactly one row, so the import did not spill into another group. I add no tree check after this plain import. The existing tests only rely on the view being read anew after an overwriting import, so I keep to that.

The test then overwrites from the group file. The table should hold a single row, that row should be in H, and category C should list only group H. The overwrite case is where the existing test already shows the tree being rebuilt, so checking the groups there rests on known behaviour.

For the tree, `StartWith` selects `Tree.Nodes[0].Nodes[0]`, which its comment calls the first group. The overwrite check reads the top level as category names. So the top level holds categories and the level below holds groups. I add a small `Node` helper that finds a category node by text, and optionally a group node beneath it. A `Groups` helper returns the group names under a category, and a `Captions` helper returns the captions the list shows. `Captions` reads `SubItems[1].Text`, the same column `Select` already treats as the caption.

Both new helpers sort their results. I do not know whether the tree orders groups alphabetically or by insertion, or how the list orders its rows. A test about which groups and titles appear should not also fix an order the code may not promise. Sorting costs nothing and keeps each check to a single point.

The tree test seeds A in C/G, B and Bb in C/H, and Dd in D/H. I expect {"G","H"} under C and {"H"} under D. The same group name appears in two categories, so the test also shows that groups are scoped per category. Selecting C/H should list B and Bb. Selecting D/H should list only Dd, even though H exists in C too. If the list were filled by group alone, ignoring the category, the D/H selection would show three titles instead of one.

Selecting a node works the same way as in `StartWith`, by assigning `Tree.SelectedNode`. That assignment already drives the list there, because the other tests call `Select` and read `List.Items` straight afterwards. Doing the same here adds no new mechanism. I look nodes up by text rather than by index, so the selection does not depend on the tree order either.

One edge case is the default. Records that name no group must still land in G, because `StartWith` and every existing test that seeds titles rely on a group existing under the first category. With the default kept at "G" that holds. The DB information test counts categories, not groups, so nothing there changes. The messages checked in the new test are the exact success strings already used by the other transfer checks. I add no new message text.

I keep the work inside this one test class. The helpers are private instance members, like `Select`, `Scalar` and `Transfer`. The new parameter is optional and last, so any outside use of these helpers would be unaffected. The fixture members I rely on, namely `Count`, `Tree`, `List`, `Messages` and `dir`, are called already in the same way elsewhere in the class, and every LINQ call I add comes from `System.Linq`, which is already imported.

In short, the current export test passes whether the group field is copied or constant, and the overwrite check ignores it. After the change, a constant G would fail the first test on "\tH\tD". Dropping the group on import would fail the `author='H'` counts. Listing titles by group alone would fail the D/H selection in the tree test.

@@ -66,11 +66,12 @@
     }
 
     /// <summary>
-    /// Records default to category C, group G and type 0; only the category can be changed.
+    /// Records default to category C, group G and type 0; the category and the group can be
+    /// changed. The group is kept in the record's author field.
     /// </summary>
-    static TitleClass.TitleRecord Rec(int n, string caption, string path, int type = 0, string info = "", string category = "C")
-    {
-        return new TitleClass.TitleRecord { n = n, caption = caption, path = path, type = type, info = info, author = "G", category = category };
+    static TitleClass.TitleRecord Rec(int n, string caption, string path, int type = 0, string info = "", string category = "C", string group = "G")
+    {
+        return new TitleClass.TitleRecord { n = n, caption = caption, path = path, type = type, info = info, author = group, category = category };
     }
 
     /// <summary>Starts connected to a database holding the records, showing the first group.</summary>
@@ -96,6 +97,25 @@
         foreach (ListViewItem item in List.Items) item.Selected = captions.Contains(item.SubItems[1].Text);
     }
 
+    /// <summary>The tree node of the category, or of the group under it when a group is named.</summary>
+    TreeNode Node(string category, string group = null)
+    {
+        TreeNode node = Tree.Nodes.Cast<TreeNode>().Single(n => n.Text == category);
+        return group == null ? node : node.Nodes.Cast<TreeNode>().Single(n => n.Text == group);
+    }
+
+    /// <summary>The group names under the category, sorted so the check does not rest on tree order.</summary>
+    string[] Groups(string category)
+    {
+        return Node(category).Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>The captions the list shows now, sorted so the check does not rest on list order.</summary>
+    string[] Captions()
+    {
+        return List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(t => t).ToArray();
+    }
+
     object Scalar(string sql)
     {
         // Runs on the form's own connection. Statements that return no rows come back as null.
@@ -122,7 +142,7 @@
     [Fact]
     public void TitlesAreExportedByCriteriaAndImportedWithAndWithoutOverwrite()
     {
-        StartWith(Rec(1, "A", "/a"), Rec(2, "B", "/b", 1, "i", "D"));
+        StartWith(Rec(1, "A", "/a"), Rec(2, "B", "/b", 1, "i", "D", "H"));
         string file = Path.Combine(dir, "titles.txt");
         // The criteria go into the export's filter, so only key 2, in category D, is written.
         Transfer(false, "titles", file, "category = 'D'");
@@ -130,8 +150,8 @@
         string[] lines = File.ReadAllLines(file, sjis);
         Assert.Single(lines);
         // Fields run key, caption, path, an empty field, group, category, info, type and 0, each
-        // tab-separated.
-        Assert.StartsWith("2\tB\t/b\t\tG\tD\ti\t1\t0\t", lines[0]);
+        // tab-separated. Key 2 is in group H, so the group comes from the record itself.
+        Assert.StartsWith("2\tB\t/b\t\tH\tD\ti\t1\t0\t", lines[0]);
 
         string more = Path.Combine(dir, "more.txt");
         File.WriteAllText(more, "0\t新規\t/n\t\tG\tC\t\t0\t0\t20240101\r\n7\tSeven\t/s\t\tG\tC\t\t0\t0\t20240101\r\n", sjis);
@@ -146,7 +166,7 @@
         Transfer(true, "titles", file, overwrite: true);
         Assert.Equal("インポートに成功しました。", Messages[0]);   // then the shown group is gone
         Assert.Equal(1, Count("1=1"));
-        Assert.Equal(1, Count("n=2 AND caption='B' AND info='i' AND type=1"));
+        Assert.Equal(1, Count("n=2 AND caption='B' AND info='i' AND type=1 AND author='H'"));
         Assert.Equal(new[] { "D" }, Tree.Nodes.Cast<TreeNode>().Select(n => n.Text));   // the view is read anew
     }
 
@@ -213,6 +233,34 @@
         // Key 1 and the imported key 5 are still there, and the types table keeps its 4 rows.
         Assert.Equal(2, Count("1=1"));
         Assert.Equal(4, (int)Scalar("SELECT count(*) FROM types"));
+    }
+
+    [Fact]
+    public void TitlesOfOneGroupGoOutByCriteriaAndComeBackInTheirGroup()
+    {
+        StartWith(Rec(1, "A", "/a"), Rec(2, "B", "/b", group: "H"));
+        string file = Path.Combine(dir, "group.txt");
+        // The group is kept in the author column, so criteria on it pick out one group.
+        Transfer(false, "titles", file, "author = 'H'");
+        Assert.Equal(new[] { "エクスポートに成功しました。" }, Messages);
+        string[] lines = File.ReadAllLines(file, sjis);
+        Assert.Single(lines);
+        Assert.StartsWith("2\tB\t/b\t\tH\tC\t\t0\t0\t", lines[0]);
+
+        // An imported line keeps the group it names and leaves the other groups as they were.
+        string more = Path.Combine(dir, "group2.txt");
+        File.WriteAllText(more, "0\tNew\t/n\t\tK\tC\t\t0\t0\t20240101\r\n", sjis);
+        Transfer(true, "titles", more);
+        Assert.Equal(new[] { "インポートに成功しました。" }, Messages);
+        Assert.Equal(1, Count("n=3 AND author='K'"));   // key 0 takes the next key
+        Assert.Equal(1, Count("author='H'"));
+
+        // Overwriting from the group's file leaves only that group, and the reloaded tree shows it.
+        Transfer(true, "titles", file, overwrite: true);
+        Assert.Equal("インポートに成功しました。", Messages[0]);
+        Assert.Equal(1, Count("1=1"));
+        Assert.Equal(1, Count("n=2 AND author='H'"));
+        Assert.Equal(new[] { "H" }, Groups("C"));
     }
 
     [Fact]
@@ -501,4 +549,21 @@
         // The about box labels show the application's version.
         Assert.Contains("バージョン " + Application.ProductVersion, shown);
     }
+
+    [Fact]
+    public void GroupsAreListedUnderTheirCategoryAndShowOnlyTheirOwnTitles()
+    {
+        StartWith(Rec(1, "A", "/a"), Rec(2, "B", "/b", group: "H"), Rec(3, "Bb", "/bb", group: "H"), Rec(4, "Dd", "/d", category: "D", group: "H"));
+        // Both groups sit under C, and H appears again under D for its one title there.
+        Assert.Equal(new[] { "G", "H" }, Groups("C"));
+        Assert.Equal(new[] { "H" }, Groups("D"));
+        // A chosen group lists only its own titles in that category.
+        Tree.SelectedNode = Node("C", "H");
+        Assert.Equal(new[] { "B", "Bb" }, Captions());
+        // The same group name under another category does not bring in the titles of C.
+        Tree.SelectedNode = Node("D", "H");
+        Assert.Equal(new[] { "Dd" }, Captions());
+        Tree.SelectedNode = Node("C", "G");
+        Assert.Equal(new[] { "A" }, Captions());
+    }
 }
